AddStep's step list uses DialogResult.None to mean "this control opens no on/off dialog". That overloads a real dialog result as a marker, and the call `(2, DialogResult.None)` reads like an answer the power dialog should give. The helper should say plainly when there is no on/off answer. Existing calls that pass DialogResult.None should keep working the same way.

AddStep takes each control as a tuple `(int Index, DialogResult OnOff)`. When it loops over them, it queues a CPowerSelectDlg handler only if `A.OnOff != DialogResult.None`. So None is not an answer here. It is a sentinel meaning "this control skips the power dialog". The only explanation is a comment above the check. At the call site in PatternSet_AddsTimedSteps, `(2, DialogResult.None)` sits next to `(0, DialogResult.Yes)` and `(12, DialogResult.Cancel)`, so it looks like one more answer. A reader has to know the helper's convention to see that index 2 never opens the dialog.

The clearer idiom is to make the answer optional. With `DialogResult? OnOff`, null means "no on/off answer" and any value means "answer the power dialog with this". The call becomes `(2, null)`, which says what it means. Tuple literals like `(0, DialogResult.Yes)` and `(12, DialogResult.Cancel)` convert to `(int, DialogResult?)` by target typing, so the other arguments stay as they are. I also deconstruct the tuple in the foreach, `foreach (var (Index, OnOff) in Actions)`, so the body does not need `A.Index` and `A.OnOff`. This is the same kind of clarity fix. A separate overload or a flag parameter would only move the marker somewhere else.

The edge case is compatibility. AddStep is internal static, so other test classes may call it, and they may still pass DialogResult.None. After the change, a plain nullable check would make such a call queue a handler that sets the dialog's result to None. Setting None does not close a modal form, so the test would hang. I therefore match the value with `OnOff is DialogResult Answer && Answer != DialogResult.None`. Null and None both skip the handler, and every other value is captured as Answer and handed to the queued lambda. I rewrite the comment to say null is the marker and that None is still read the same way.

Concretely, under the present lines `(2, DialogResult.None)` selects index 2, queues nothing and clicks B_追加. `(12, DialogResult.Cancel)` queues a handler that sets Cancel, so nothing is added for index 12. Under the new lines, `(2, null)` takes the same path as before: the pattern fails to match, nothing is queued, and B_追加 is clicked. `(12, DialogResult.Cancel)` matches, Answer is Cancel, and the same handler is queued. The expected action string `"電源 ON    ; 入力 = INPUT2"` for the 08:30 step is unchanged.

No assertion changes. PatternSet_AddsTimedSteps still checks the count, the order and both action strings, so it would catch a wrongly queued or missing power dialog handler. The behaviour of AddStep for existing callers stays the same. Only the way a caller spells "no dialog" gains a clearer option.

@@ -14,18 +14,20 @@
     public class ScheduleAddTests
     {
         /// <summary>パターン設定画面から時刻と制御内容のステップを追加する</summary>
-        internal static void AddStep(CSchedulePatternSet Set, int Hour, int Minute, params (int Index, DialogResult OnOff)[] Actions)
+        internal static void AddStep(CSchedulePatternSet Set, int Hour, int Minute, params (int Index, DialogResult? OnOff)[] Actions)
         {
             TestUi.When<CScheduleAdd>(Add =>
             {
                 // Only the time of day matters; the assertions compare TimeOfDay.
                 TestUi.Get<DateTimePicker>(Add, "DTP_Time").Value = new DateTime(2000, 1, 1, Hour, Minute, 0);
-                foreach (var A in Actions)
+                foreach (var (Index, OnOff) in Actions)
                 {
-                    TestUi.Get<ComboBox>(Add, "CB_制御").SelectedIndex = A.Index;
-                    // DialogResult.None marks a control that needs no on/off answer, so no power
-                    // dialog handler is queued for it.
-                    if (A.OnOff != DialogResult.None) TestUi.When<CPowerSelectDlg>(P => P.DialogResult = A.OnOff);
+                    TestUi.Get<ComboBox>(Add, "CB_制御").SelectedIndex = Index;
+                    // A null answer marks a control that needs no on/off answer, so no power
+                    // dialog handler is queued for it. DialogResult.None is still read the same
+                    // way, since setting it would not close the power dialog.
+                    if (OnOff is DialogResult Answer && Answer != DialogResult.None)
+                        TestUi.When<CPowerSelectDlg>(P => P.DialogResult = Answer);
                     TestUi.Click(Add, "B_追加");
                 }
                 TestUi.Click(Add, "B_OK");
@@ -48,7 +50,7 @@
                         // dialog and is absent from its action string.
                         AddStep(S, 17, 0, (0, DialogResult.No));
                         // キャンセルした ON/OFF 選択は追加しない
-                        AddStep(S, 8, 30, (0, DialogResult.Yes), (2, DialogResult.None), (12, DialogResult.Cancel));
+                        AddStep(S, 8, 30, (0, DialogResult.Yes), (2, null), (12, DialogResult.Cancel));
                         TestUi.Get<TextBox>(S, "TB_Name").Text = "平日";
                         TestUi.Click(S, "B_OK");
                     });
